The current build summary view returns placeholders for builds that are queued, running or initial. Artifact and tag counts are always 0, and the first tag name and every pin field are always NULL, whatever is stored. A running build that has been tagged or pinned therefore looks untouched. Make the view this migration creates report the real values for those builds on both Postgres and SQL Server. A build with no artifacts or tags must still show 0. Columns, their order and which builds appear stay the same. Databases already past this version are out of scope.

The summary view is a UNION ALL whose first half takes builds with summarystate 0, 1 or 4, which the SQL comment labels queued, running or initial. That half reads most columns from the builds table and a few joins, but nine of them are literals. Artifactcount and totaltags are written as 0, and firsttagname, pinned, pinuserid, pincomment, pinusername, pinfirstname and pinlastname are written as NULL. Nothing about the build can alter those nine values.

That would be harmless if the values could only exist once a build has finished, but the schema doesn't say so. Pinned, pinuserid and pincomment are columns on the same builds row, and artifacts and tags live in tables keyed by buildid. A row can carry any of them while its summarystate is still 1. A reader of the view can't tell "no tags" from "tags not looked up", because both come out as 0.

Take a running build with id 41, three artifact rows, the tags nightly and beta, and a pin by user 7 with the comment "keep". Under the present text it comes out with artifactcount 0, totaltags 0, firsttagname NULL, and NULL for pinned, pinuserid, pincomment and the three pin user names. With real lookups it comes out as 3, 2, beta, the stored pinned value, 7, "keep" and the names of user 7. Beta wins because the first tag is the smallest name by MIN.

The pin flag, the pin user id and the comment need no join at all. They sit on the row the first half already reads, so selecting builds.pinned, builds.pinuserid and builds.pincomment is enough. The other six values need four lookups: the pinning user, the artifact count, the tag count and the first tag name.

I write those lookups as derived tables under the aliases pinusers, x, btag and btagname. The finished half of the view probably gathers the same data in the same way, and keeping the shape alike makes the two halves easy to compare. Collapsing the tag count and first tag into one subquery would be shorter, but then the halves would read differently for no change in result. The names go into the existing numbered slots, so the argument lists don't need to move.

Every new join is a LEFT OUTER JOIN. An inner join to any of them would make an untagged, unpinned or artifact-free build vanish from the list, which is far worse than a wrong count. The artifact and tag subqueries group by buildid, so each gives at most one row per build and can't multiply rows. The user lookup matches on the id of the user table, which is presumably its key, so it should not multiply them either.

An outer join leaves NULL when nothing matches, and today the counts for these builds are always a number. Returning NULL would be a quiet regression for anything that reads those columns as plain integers. I wrap both counts in COALESCE with 0. A queued build with no artifacts, no tags and no pin user still gives 0, 0 and NULL for the first tag, exactly as it does now.

The pinned column does shift for such a build. Today it is NULL for every live build; afterwards it is whatever the row holds, which for an unpinned build is probably false. That is the honest value, and it is what the request asks for, but a reader that tests pinned for NULL to recognise a live build would notice. The build state columns are the proper way to make that distinction, and they are untouched.

The finished half keeps its own NULLs for missing counts. I could make both halves agree on 0, and it would be tidier, but it would change results for finished builds that nobody asked to change. I'd rather state the difference in the comments, since someone comparing the two halves will otherwise wonder whether it is a mistake.

UNION ALL pairs columns by position, so each replacement has to stand where its literal stood. Artifactcount stays straight after the configuration id, the tag and pin fields stay after buildstate, and branches stays between pincomment and pinusername. The aliases of the columns also stay the same, which matters because the first half supplies the view's column names. Selecting pinusers.pinusername without an alias still yields pinusername.

Types need a moment's thought on Postgres, where COUNT(*) is a bigint. The present literal 0 is an integer, so the tag count is cast to int inside the subquery to keep totaltags an int. SUM(1) over integers is also a bigint there, so artifactcount is a bigint before COALESCE sees it. The finished half probably supplies the same sum, in which case the type of that column doesn't move. SQL Server's COUNT and SUM both return int here, so its text needs no cast.

Both provider texts have to change together. Each is a separate string with the same placeholders in its first half, so fixing only one would make the same build look different depending on the database underneath. Two comments become false as well: the one that says the first branch fills these columns with constants, and the one that explains the Postgres cast by pointing at the integer 0 the first branch supplies. Both should describe the joins and the zero default instead.

The cost is modest. The artifact and tag tables get grouped for the live half as well, where today only changesets are grouped and joined there. Correlated subqueries could limit that work to the few live builds, but they would break from the derived-table style of the changeset join right beside them. A bigger limit is reach: a migration probably runs once per database, so one already past this version keeps its old view. Giving those the same values would take a later migration that rebuilds the view, which is a separate piece of work.

A test should run the migration on each provider and insert three live builds. One has artifacts, two tags and a pin; one has nothing; one has artifacts only. It should pin down 3, 2 and beta for the first, with the pin user's names, then 0 and 0 with a NULL first tag for the second, and a real artifact count beside a tag count of 0 for the third. It should also check that each build appears exactly once, that the column order is unchanged, and that a finished build without tags still gives what it gives today.

@@ -197,9 +197,10 @@
         private class SQLServerViews
         { 
             /// <summary>
-            /// The first UNION ALL branch takes builds with summarystate 0, 1 or 4 and fills the
-            /// columns it does not compute with constants: 0 for artifactcount and totaltags, NULL
-            /// for the tag and pin fields. The second branch numbers finished builds per
+            /// The first UNION ALL branch takes builds with summarystate 0, 1 or 4 and joins their
+            /// artifacts, tags and pin user the way the second branch does, except that COALESCE
+            /// turns a missing artifactcount or totaltags into 0 where the second branch leaves
+            /// NULL. The second branch numbers finished builds per
             /// configuration and keeps rowindex &lt;= 10. The inner filter already excludes a null
             /// finish, so the CASE never applies and the order is newest first. For example, a
             /// configuration with 15 finished builds and 2 running builds shows 12 rows: the 10
@@ -225,22 +226,22 @@
                        builds.timeonqueue,
                        config.name AS configurationname,
                        config.id AS configurationid,
-                       0 AS artifactcount,
+                       COALESCE(x.total, 0) AS artifactcount,
                        users.username,
                        users.firstname,
                        users.lastname,
                        trigs.name AS triggername,
                        buildchangeset.total AS changesetcount,
                        builds.state AS buildstate,
-                       0 AS totaltags,
-                       NULL AS firsttagname,
-                       NULL AS pinned,
-                       NULL AS pinuserid,
-                       NULL AS pincomment,
+                       COALESCE(btag.totaltags, 0) AS totaltags,
+                       btagname.firsttagname,
+                       builds.pinned,
+                       builds.pinuserid,
+                       builds.pincomment,
                        builds.branches,
-                       NULL AS pinusername,
-                       NULL AS pinfirstname,
-                       NULL AS pinlastname
+                       pinusers.pinusername,
+                       pinusers.pinfirstname,
+                       pinusers.pinlastname
                 FROM {1} AS builds
                 LEFT OUTER JOIN {2} AS users ON builds.userid = users.id
                 LEFT OUTER JOIN {3} AS trigs ON builds.triggerid = trigs.id
@@ -252,6 +253,35 @@
                     FROM {5}
                     GROUP BY buildid
                 ) AS buildchangeset ON builds.id = buildchangeset.buildid
+                LEFT OUTER JOIN
+                (
+                    SELECT {2}.id AS pinuserid,
+                           {2}.username AS pinusername,
+                           {2}.firstname AS pinfirstname,
+                           {2}.lastname AS pinlastname
+                    FROM {2}
+                ) pinusers ON builds.pinuserid = pinusers.pinuserid
+                LEFT OUTER JOIN
+                (
+                    SELECT buildid,
+                           SUM(1) AS total
+                    FROM {6}
+                    GROUP BY buildid
+                ) AS x ON builds.id = x.buildid
+                LEFT OUTER JOIN
+                (
+                    SELECT buildid,
+                           COUNT(*) AS totaltags
+                    FROM {7}
+                    GROUP BY buildid
+                ) AS btag ON builds.id = btag.buildid
+                LEFT OUTER JOIN
+                (
+                    SELECT buildid,
+                           MIN(name) AS firsttagname
+                    FROM {7}
+                    GROUP BY buildid
+                ) AS btagname ON builds.id = btagname.buildid
                 WHERE builds.summarystate = 0 or builds.summarystate = 1 or builds.summarystate = 4 /* queued, running or initial */
                 
                 UNION ALL
@@ -399,8 +429,9 @@
         private class PostgresViews
         {
             /// <summary>
-            /// Postgres COUNT(*) returns bigint, so the cast keeps btag.totaltags an int, like the
-            /// integer 0 the first branch supplies. The inner filter already requires finished IS
+            /// Postgres COUNT(*) returns bigint, so both branches cast it to keep totaltags an int.
+            /// In the first branch COALESCE gives 0 to a build with no artifacts or no tags, while
+            /// the second leaves NULL. The inner filter already requires finished IS
             /// NOT NULL, so NULLS FIRST never has a null to place and the ranking is newest finish
             /// first, ten rows per configuration. The middle SELECT names its columns instead of
             /// using *. That keeps rowindex out of what the outer builds.* returns, so the second
@@ -425,22 +456,22 @@
                            builds.timeonqueue,
                            config.name AS configurationname,
                            config.id AS configurationid,
-                           0 AS artifactcount,
+                           COALESCE(x.total, 0) AS artifactcount,
                            users.username,
                            users.firstname,
                            users.lastname,
                            trigs.name AS triggername,
                            buildchangeset.total AS changesetcount,
                            builds.state AS buildstate,
-                           0 AS totaltags,
-                           NULL AS firsttagname,
-                           NULL AS pinned,
-                           NULL AS pinuserid,
-                           NULL AS pincomment,
+                           COALESCE(btag.totaltags, 0) AS totaltags,
+                           btagname.firsttagname,
+                           builds.pinned,
+                           builds.pinuserid,
+                           builds.pincomment,
                            builds.branches,
-                           NULL AS pinusername,
-                           NULL AS pinfirstname,
-                           NULL AS pinlastname
+                           pinusers.pinusername,
+                           pinusers.pinfirstname,
+                           pinusers.pinlastname
                     FROM {1} AS builds
                     LEFT OUTER JOIN {2} AS users ON builds.userid = users.id
                     LEFT OUTER JOIN {3} AS trigs ON builds.triggerid = trigs.id
@@ -452,6 +483,35 @@
                         FROM {5}
                         GROUP BY buildid
                     ) AS buildchangeset ON builds.id = buildchangeset.buildid
+                    LEFT OUTER JOIN
+                    (
+                        SELECT {2}.id AS pinuserid,
+                               {2}.username AS pinusername,
+                               {2}.firstname AS pinfirstname,
+                               {2}.lastname AS pinlastname
+                        FROM {2}
+                    ) pinusers ON builds.pinuserid = pinusers.pinuserid
+                    LEFT OUTER JOIN
+                    (
+                        SELECT buildid,
+                               SUM(1) AS total
+                        FROM {6}
+                        GROUP BY buildid
+                    ) AS x ON builds.id = x.buildid
+                    LEFT OUTER JOIN
+                    (
+                        SELECT buildid,
+                               CAST(COUNT(*) AS int) AS totaltags
+                        FROM {7}
+                        GROUP BY buildid
+                    ) AS btag ON builds.id = btag.buildid
+                    LEFT OUTER JOIN
+                    (
+                        SELECT buildid,
+                               MIN(name) AS firsttagname
+                        FROM {7}
+                        GROUP BY buildid
+                    ) AS btagname ON builds.id = btagname.buildid
                     WHERE builds.summarystate = 0 or builds.summarystate = 1 or builds.summarystate = 4 /* queued, running or initial */
                     
                     UNION ALL
